The timed coin refill throws away partial progress. When the game credits coins after a long wait, the refill clock restarts at that moment, so any time beyond the last whole 15-minute period is lost. After 40 minutes the player gets 2 coins, but the next one is a full 15 minutes away instead of 5. While the player is below the cap, the leftover time should carry over, and the countdown shown should reflect it.

Update divides the elapsed time since lastUpdatedDate by coinUpSpanms and truncates the result to get providingCoinTotal. While the player is below ADD_MAX_COIN, it adds that many coins, clamped to the cap. It then stores now as the new lastUpdatedDate, and the comment beside it admits that the leftover part of a period is dropped. Each time the game credits coins while away, or on a frame that lands slightly past a boundary, the player therefore loses up to one period minus a frame of refill time. Over a long absence that is almost a whole coin. The countdown from GetTimeRemaining shows the same loss, because it measures from lastUpdatedDate, and the menu prints that string as the time to the next coin.

The fix is to move the clock forward by exactly the credited periods, to lastUpdatedDate plus providingCoinTotal × coinUpSpanms, instead of jumping to now. That applies only while the player stays below the cap. When the credit reaches ADD_MAX_COIN, no period should be running, so the clock still restarts at now. This matches what the cap branch at the top of Update already does on every later frame when coins are at or above ADD_MAX_COIN. Carrying a leftover into a full wallet would hand the player a head start that the cap rule deliberately denies. I change the clamp test from > to >= so the "reached the cap" case chooses the now branch. The coin count is identical either way, because a total exactly equal to ADD_MAX_COIN is set to ADD_MAX_COIN in both versions.

Here are examples with the values from the code. Take 1 coin and 40 minutes elapsed. Today the player ends with 3 coins, the clock is now, and GetTimeRemaining shows "15:00". With the change the player still ends with 3 coins, but the clock sits 30 minutes after the old stamp, 10 minutes have already elapsed, and the display shows "05:00". Take 3 coins and 40 minutes elapsed. The total of 5 reaches the cap, the player ends with 5 coins and the clock goes to now, the same as today. The result of the advance is at most one period before now, so the next frame computes providingCoinTotal as 0 and cannot double-credit.

The stored format does not change. The date is still written with ToString(CultureInfo.InvariantCulture), so saved data reads back as before. That string keeps only whole seconds, which means an advanced stamp loses its sub-second part across a restart, as the stored now does today. The error is at most a second. If the device clock goes backwards, timeSpan is negative, providingCoinTotal is not above 0, and nothing is credited. That behaviour is untouched. The comment that describes dropping the leftover has to be rewritten to describe the carry-over.

A test should pin these cases. Starting at 1 coin with a stamp 40 minutes old, the player ends with 3 coins and the stamp is 30 minutes after the original. Starting at 3 coins with the same stamp, the player ends with 5 coins and the stamp equals now. With less than one period elapsed, neither the coins nor the stamp change.

@@ -66,17 +66,23 @@
 			
 			int coinUpdatedTotal = KumaStatus.GetCoin() + providingCoinTotal;
 			if(KumaStatus.GetCoin() < ADD_MAX_COIN) {
-				if(coinUpdatedTotal > ADD_MAX_COIN) {
+				System.DateTime nextDate;
+				if(coinUpdatedTotal >= ADD_MAX_COIN) {
 					KumaStatus.SetCoin(ADD_MAX_COIN);
+					// Full now, so no period is running: the clock restarts at now, as the
+					// cap check above also does while coins stay at or above ADD_MAX_COIN.
+					nextDate = now;
 				}
 				else {
 					KumaStatus.SetCoin(coinUpdatedTotal);
+					// The clock moves forward by exactly the periods credited, so the part of a
+					// period already waited carries over. In the 40-minute example the clock
+					// moves 30 minutes and the next coin comes 5 minutes later, not 15.
+					nextDate = lastUpdatedDate.AddMilliseconds(providingCoinTotal * coinUpSpanms);
 				}
 
-				// The clock restarts at now, not at the end of the last whole period, so the
-				// leftover 10 minutes from the 40-minute example is dropped.
-				GameData.SetCoinUpDate(now.ToString(CultureInfo.InvariantCulture));
-				lastUpdatedDate = now;
+				GameData.SetCoinUpDate(nextDate.ToString(CultureInfo.InvariantCulture));
+				lastUpdatedDate = nextDate;
 				GameData.Save();
 
 				SetCoinUpdated(true);
